The hotkey settings page gives no lasting sign that an active hotkey failed to register. The failures are worked out only for the confirmation dialog and are forgotten once it closes, so someone who then changes hotkeys or resets them to defaults cannot tell from the page whether the problem is gone. The page should have a warning text it can display, naming every active but unregistered hotkey, empty when there is none, and kept current as hotkeys change or are reset. The existing dialog must keep its wording, its trigger condition and its result.

The knowledge I need already exists, but only for a moment. VerifyHotkeyUnregistered filters Hotkeys for entries where IsActive is true and IsRegistered is false, puts them in a local array, builds a text from them and passes that text to MsgProvider.ShowConfirm. When the method returns, the array and the text are gone. The only bindable thing near it is the Hotkeys collection, whose setter announces a new list but says nothing about which entries failed.

That hurts most right after the dialog. The question it asks is whether the user wants to change the hotkey now, so a Yes probably leads to this very page. There the user picks another combination or resets the list, and nothing in this class states whether the new choice was accepted. ResetSettings has the same gap: it calls Reset on the settings and loads again, and a default that is also taken by another program stays unmentioned.

I want the class to hold the warning as state. One public string, UnregisteredMessage, is enough. It contains the heading and one quoted line per failed hotkey, and it is empty when nothing failed. I considered exposing the filtered hotkeys as a second collection plus a flag for visibility, but then three values have to agree with one another. A single string cannot contradict itself, SetAndNotify probably stays quiet when the text is unchanged, and WPF bindings to a plain property cope with a change raised on another thread, which a bound collection does not do so easily.

The text is best built in one private method, RefreshUnregisteredMessage, which takes over the filter, the heading and the loop from the dialog method. The dialog then uses the property and appends its question. Keeping two copies of the loop would be the smaller step, but the page and the dialog could drift apart, and the same translated heading would have to be maintained twice.

Two hotkeys show the effect. Suppose the first is active and registered, and the second is active, not registered, and has the text Ctrl + F1. Today the dialog receives the heading "Hotkey is already registered by other applications:", a line with "Ctrl + F1" in quotes, and then "Do you want to change the hotkey now?". With the new code UnregisteredMessage holds the first two lines, each ending in a line break, and the dialog receives those two lines followed by the same question, so its text is identical. If the user then frees the combination and IsRegistered becomes true, today nothing here reacts, while the new property turns into an empty string as soon as the hotkey announces a change.

The second example is the quiet case. With every active hotkey registered, or with the failing one switched off, the present filter gives an array of length 0 and the method returns false without a dialog. In the new code the same filter gives the same empty array, the message becomes string.Empty, and the check on its length returns false at the same point. A non-empty array always produces at least the heading and its line break, so an empty message means exactly that no hotkey failed.

Keeping the text current needs a trigger. Replacing the list is easy: the Hotkeys setter is where every new collection arrives, including the one LoadSettings builds after a reset, so it can refresh there. For changes inside a hotkey I listen to its property change notification. I listen to all properties and not only IsActive and IsRegistered, because the quoted text comes from the hotkey itself. Moving from one taken combination to another leaves both flags as they were but should still change the line.

Whether Hotkey raises such notifications is something I infer; for a model edited on a settings page it probably does, but it still has to be checked. I therefore select the entries with OfType on INotifyPropertyChanged, which compiles and behaves either way. If the hotkeys turn out to be silent, the text is still right after each load and each reset, and VerifyHotkeyUnregistered recalculates it before it decides anything. The dialog therefore never relies on a notification having arrived.

Lifetime deserves care. The hotkeys come from _settingsManager.HotkeySettings and probably live as long as the application, while a settings page may be created more than once. An ordinary event subscription would let the stored hotkeys hold every old page in memory. PropertyChangedEventManager from WPF subscribes weakly, so that does not happen. I also release the previous hotkeys before taking the new list, because a reset may well keep the same objects, and they would otherwise be watched twice.

There is a trap in the imports. The constructor takes an IContainer, which comes from StyletIoC, and System.ComponentModel has an interface of the same name. Importing that whole namespace would make the name ambiguous and break the build. Three aliases for just the types I need avoid this and leave the constructor signature alone, and a short comment should explain why they look different from the other imports.

For callers nothing moves. The main view model passes null as the dialog identifier and the settings view model passes its DisplayName, and both branch on the returned bool. The signature stays, Yes still gives true, and both the empty case and a declined question still give false. I leave that ambiguity alone because both callers only need to know whether to go on to changing the hotkey.

Some edges remain. On the very first load the old collection is null, so releasing has to tolerate that. If the page is built before the hotkeys have been registered, active ones count as failed until they announce otherwise or the dialog check runs; that is the same test the dialog applies today. The heading is translated when the text is built, so a language switch shows up at the next refresh. The page's markup also has to bind to UnregisteredMessage before anyone sees the warning, and that is a separate step in the view.

A test should pin the dialog text for two failed hotkeys, with both quoted lines in list order before the question, and the false result without a dialog when none failed. For the new property it should check that an inactive hotkey is left out, that the text empties when the last failed hotkey becomes registered, and that after ResetSettings it describes the new list. A change on a hotkey that was dropped by a reset should no longer trigger a refresh.

@@ -1,6 +1,7 @@
 /*
  * Shows the hotkeys held by SettingsManager.HotkeySettings and warns about hotkeys that are active
- * but failed to register. LoadSettings wraps the stored hotkeys in a new observable collection,
+ * but failed to register, both in a dialog and in a message that the page can show permanently.
+ * LoadSettings wraps the stored hotkeys in a new observable collection,
  * and SaveSettings copies nothing back. Resetting calls Reset on the settings and then loads
  * again, replacing the whole list.
  */
@@ -15,6 +16,10 @@
 using Stylet;
 using StyletIoC;
 using NGettext.Wpf;
+// Aliases only: System.ComponentModel also has an IContainer, which would clash with StyletIoC.
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
+using PropertyChangedEventManager = System.ComponentModel.PropertyChangedEventManager;
 
 namespace SolreVio.Captura.ViewModels.Settings
 {
@@ -27,6 +32,8 @@
         private SettingsManager _settingsManager;
         // 快捷键设置集合
         private ObservableCollection<Hotkey> _hotkeys;
+        // 未注册快捷键的提示信息
+        private string _unregisteredMessage = string.Empty;
 
         /// <summary>
         /// 快捷键设置集合
@@ -38,8 +45,21 @@
             {
                 // Replacing the collection raises a change notification, so a bound list picks up
                 // the new collection after a reset.
+                // The old hotkeys are released first, since a reset may keep the same objects.
+                WatchHotkeys(false);
                 SetAndNotify(ref _hotkeys, value);
+                WatchHotkeys(true);
+                RefreshUnregisteredMessage();
             }
+        }
+
+        /// <summary>
+        /// 已启用但未注册成功的快捷键提示信息，没有时为空字符串
+        /// </summary>
+        public string UnregisteredMessage
+        {
+            get => _unregisteredMessage;
+            private set => SetAndNotify(ref _unregisteredMessage, value);
         }
 
         /// <summary>
@@ -69,23 +89,14 @@
         /// <returns></returns>
         public async Task<bool> VerifyHotkeyUnregistered(object dialogIdentifier)
         {
-            // Keeps only hotkeys that are switched on but are not registered.
-            var notRegisteredOnStartup = Hotkeys.Where(M => M.IsActive && !M.IsRegistered).ToArray();
+            // Recalculated here, so the dialog never relies on a change notification.
+            RefreshUnregisteredMessage();
 
             // False is returned both when there is nothing to report and when the user declines.
             // Callers cannot tell these two cases apart.
-            if (notRegisteredOnStartup.Length == 0) return false;
+            if (UnregisteredMessage.Length == 0) return false;
 
-            var message = Translation._("Hotkey is already registered by other applications:") + Environment.NewLine;
-
-            foreach (var hotkey in notRegisteredOnStartup)
-            {
-                // Each failed hotkey is written as its ToString text in quotes, one per line. For
-                // example, two failures give two quoted lines before the question.
-                message += $"\"{hotkey}\"{Environment.NewLine}";
-            }
-
-            message += Translation._("Do you want to change the hotkey now?");
+            var message = UnregisteredMessage + Translation._("Do you want to change the hotkey now?");
 
             // The dialog appears in the host named by dialogIdentifier. The method awaits the
             // user's choice.
@@ -107,6 +118,51 @@
         }
 
         /// <summary>
+        /// 开始或停止监听当前快捷键的变化
+        /// </summary>
+        /// <param name="watch"></param>
+        private void WatchHotkeys(bool watch)
+        {
+            // There is no collection before the first load.
+            if (_hotkeys == null) return;
+
+            // Weak events are used, so the stored hotkeys do not keep this page alive.
+            foreach (var hotkey in _hotkeys.OfType<INotifyPropertyChanged>())
+            {
+                // string.Empty means every property, because the shown text can change as well.
+                if (watch) PropertyChangedEventManager.AddHandler(hotkey, OnHotkeyPropertyChanged, string.Empty);
+                else PropertyChangedEventManager.RemoveHandler(hotkey, OnHotkeyPropertyChanged, string.Empty);
+            }
+        }
+
+        private void OnHotkeyPropertyChanged(object sender, PropertyChangedEventArgs e) => RefreshUnregisteredMessage();
+
+        /// <summary>
+        /// 更新未注册快捷键的提示信息
+        /// </summary>
+        private void RefreshUnregisteredMessage()
+        {
+            // Keeps only hotkeys that are switched on but are not registered.
+            var unregistered = Hotkeys.Where(M => M.IsActive && !M.IsRegistered).ToArray();
+
+            if (unregistered.Length == 0)
+            {
+                UnregisteredMessage = string.Empty;
+                return;
+            }
+
+            var message = Translation._("Hotkey is already registered by other applications:") + Environment.NewLine;
+
+            foreach (var hotkey in unregistered)
+            {
+                // Each failed hotkey is written as its ToString text in quotes, one per line.
+                message += $"\"{hotkey}\"{Environment.NewLine}";
+            }
+
+            UnregisteredMessage = message;
+        }
+
+        /// <summary>
         /// 保存设置
         /// </summary>
         public void SaveSettings()
@@ -119,7 +175,8 @@
         public void ResetSettings()
         {
             _settingsManager.HotkeySettings.Reset();
-            // Reloading after Reset makes the page show the default hotkeys.
+            // Reloading after Reset makes the page show the default hotkeys and renews the
+            // message about hotkeys that are not registered.
             LoadSettings();
         }
     }
